The QA panel shows only what the win calculator reports, so a finished bonus is not listed by itself. A tester cannot tell from this class's output whether the Scatter or the Bonus state reported it, which amounts came with it, or whether it counted as paying the whole total. Please list the most recent bonuses below the existing win lines, with their source, amounts and full-paid status, plus how many have finished since the slot was initialised. The list should start over on initialisation. With no bonus yet, the panel should read exactly as it does today.

Today a finished bonus reaches the panel only through the calculator. Both BonusScatterFinished and BonusFinished compare BonusWin with TotalWin, take additionWin or 0, and hand three values to OnBonus. After that this class keeps nothing about the event. GetLines then copies whatever GetQAData returns, so the individual bonus is visible only as far as the calculator chooses to describe it, and the calculator is never told which state the bonus came from.

That last point is the real gap. The two handlers do the same work on purpose, so that the Bonus subscription removes only its own handler and a pending Scatter one stays in place. It follows that one finish can probably be reported by both handlers if both happen to be pending on the same bonus game. Someone checking a total that looks too high would want to see exactly that, and the arguments passed to OnBonus carry no trace of it.

I want the record to live here and not in the calculator. The source is known only in these two handlers, and passing it on would mean widening OnBonus on ITotalWinCalculator, which touches every implementation behind the provider. Keeping it local leaves that interface alone, and the calculator still receives the same three arguments in the same order.

Since both handlers now need to do one more thing, I move the common part into a single ReportBonus method that takes the source name. The handlers themselves stay separate, because their identity matters for unsubscribing. The null check on the event arguments also stays in each handler, so a null event is still ignored and never produces a line. OnBonus is called before the line is stored, so if that call throws, the list does not claim a bonus the calculator never accepted.

I store finished text, not the numbers. The line is composed once, at the moment the event arrives, which means I do not need a field for the amounts or an opinion about their numeric type, and I do not hold on to the event arguments or the response. The cost is that I cannot offer a sum of bonus wins, but totals are the calculator's job anyway, and a second sum computed here could disagree with it for reasons that have nothing to do with the slot.

The list needs a limit, because a long QA session can produce many bonuses and this is a debug panel. I keep the last five, oldest first, and number each line with a running count that also covers the dropped ones. Five is a judgement call. The heading gives both the full count and how many are listed, so a truncated list is never mistaken for a complete one.

Take a Scatter bonus with BonusWin 50, TotalWin 80 and no additional win. Under the present code the calculator gets 50, 0 and false, and GetLines adds nothing of its own. With the new code the calculator gets the same values, and the panel additionally shows "Bonuses: 1, last 1:" followed by "#1 Scatter: win 50, total 80, addition 0, full paid no". If a Bonus state then finishes with 50 and 50, the heading becomes "Bonuses: 2, last 2:" and the second line reads "#2 Bonus: win 50, total 50, addition 0, full paid yes". At the sixth bonus the heading is "Bonuses: 6, last 5:" and the entries run from #2 to #6.

Refreshing needs some care. GetLines currently rebuilds only when the calculator is dirty. OnBonus probably makes it dirty, but I do not want the bonus list to depend on that. The simple fix, calling GetQAData whenever a bonus arrives, would ask a clean calculator for its data, which never happens today and which some implementation might not expect. So I keep the calculator's last lines in their own list and refill that only when the calculator is dirty, exactly under the present condition. The visible list is then rebuilt from the two parts when either has changed.

The returned object stays the same list instance and is still refilled in place, so a panel that holds on to the reference keeps working. When nothing has changed, it is returned untouched, as now. The calculator's lines come first and in their own order, with the bonus section always after them. A consumer that reads lines by position from the top is therefore unaffected, while one that assumes a fixed number of lines would notice the extra ones; whether the panel does so still has to be checked, though it probably just prints them all.

Entering the Init state replaces the calculator, so totals start over, and the bonus list has to follow or it would describe bonuses the new totals do not include. I clear the lines and the count there and mark the list as changed. Marking it matters: if the new calculator were not dirty yet, the old bonus section would otherwise linger. In that same case the old calculator lines remain until the new one reports itself dirty, which is how it behaves at present, and I leave that alone.

With no bonus recorded, the heading is skipped entirely, so the output is just the calculator's lines. The same holds before the first Init entry: there is no calculator, no bonus has been recorded, and the list is empty. A few comments stop being accurate and have to move along with the code: the class overview and the GetLines comment both say that only a dirty calculator causes a rebuild, the Init summary mentions only the totals, and the BonusFinished summary says its body matches the Scatter one.

A test with a fake calculator should pin down several things: unchanged output without bonuses, the two example lines above, the drop from six entries to five with the right numbers, and an empty bonus section after Init is entered again. It should also finish a bonus while the fake reports itself clean, then check that the new line appears and that GetQAData was not called for it. A last case with both handlers pending should show one line per source.

@@ -5,7 +5,9 @@
  * current session. Later states (accelerate, acceleration complete, respin, collapse) forward to
  * that calculator, so those states must not be entered before Init has run. Scatter and Bonus
  * entries resolve a mini-game provider once and listen for a single BonusFinished to report the
- * bonus win. GetLines rebuilds its cached lines only when the calculator reports itself dirty.
+ * bonus win. The latest bonuses are also listed below the calculator lines, with the state that
+ * reported them. GetLines rebuilds its cached lines only when the calculator reports itself dirty
+ * or the bonus list has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// </summary>
         private readonly List<string> _linesWithInfo = new();
 
+        private const int MaxListedBonuses = 5;
+        /// <summary>
+        /// Last lines taken from the calculator, kept apart so that a bonus can be listed without
+        /// asking a clean calculator for its data again.
+        /// </summary>
+        private readonly List<string> _totalLines = new();
+        /// <summary>
+        /// Oldest first, at most MaxListedBonuses entries. _bonusCount includes the dropped ones.
+        /// </summary>
+        private readonly Queue<string> _bonusLines = new();
+        private int _bonusCount;
+        private bool _bonusesChanged;
+
         private readonly ServiceContainer _container;
         private readonly ISlotQAInfo _debugPanel;
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
@@ -63,10 +78,15 @@
 
         /// <summary>
         /// Runs on each entry to the Init state and replaces the calculator, so totals start over.
+        /// The bonus list starts over with them.
         /// It depends on the provider that Init registers.
         /// </summary>
         private void OnInit()
         {
+            _bonusLines.Clear();
+            _bonusCount = 0;
+            _bonusesChanged = true;
+
             _slotSession = _container.GetService<SlotSession>();
             _totalWinCalculator = _container.GetService<IQAConcreteCalculatorProvider>().GetCalculator(_slotSession, _container);
             _totalWinCalculator.OnSlotStarted();
@@ -160,42 +180,70 @@
         private void BonusScatterFinished(BonusFinishedArgs eventArgs)
         {
             if (eventArgs == null) return;
+            ReportBonus("Scatter", eventArgs);
+                        
+            if (_miniGameProvider != null && _miniGameProvider.BonusGame != null)
+            {
+                _miniGameProvider.BonusGame.BonusFinished -= BonusScatterFinished;
+            }
+        }
+        
+        /// <summary>
+        /// Works like BonusScatterFinished but reports Bonus as the source. A separate method means
+        /// the Bonus subscription removes only its own handler and leaves a pending Scatter one in
+        /// place.
+        /// </summary>
+        private void BonusFinished(BonusFinishedArgs eventArgs)
+        {
+            if (eventArgs == null) return;
+            ReportBonus("Bonus", eventArgs);
+                        
+            if (_miniGameProvider != null && _miniGameProvider.BonusGame != null)
+            {
+                _miniGameProvider.BonusGame.BonusFinished -= BonusFinished;
+            }
+        }
+
+        /// <summary>
+        /// Passes a finished bonus to the calculator and keeps a line about it for the panel.
+        /// </summary>
+        private void ReportBonus(string source, BonusFinishedArgs eventArgs)
+        {
             // fullPaid is true only when the bonus paid the whole total. For example, BonusWin 50
             // with TotalWin 50 gives true, and 50 with 80 gives false. additionWin falls back to 0
             // when the response or its result is null.
             var fullPaid = eventArgs.BonusWin == eventArgs.TotalWin;
-            _totalWinCalculator.OnBonus(eventArgs.BonusWin, eventArgs.Response?.result?.additionWin ?? 0, fullPaid);
-                        
-            if (_miniGameProvider != null && _miniGameProvider.BonusGame != null)
-            {
-                _miniGameProvider.BonusGame.BonusFinished -= BonusScatterFinished;
-            }
-        }
-        
-        /// <summary>
-        /// The body matches BonusScatterFinished. A separate method means the Bonus subscription
-        /// removes only its own handler and leaves a pending Scatter one in place.
-        /// </summary>
-        private void BonusFinished(BonusFinishedArgs eventArgs)
-        {
-            if (eventArgs == null) return;
-            var fullPaid = eventArgs.BonusWin == eventArgs.TotalWin;
-            _totalWinCalculator.OnBonus(eventArgs.BonusWin, eventArgs.Response?.result?.additionWin ?? 0, fullPaid);
-                        
-            if (_miniGameProvider != null && _miniGameProvider.BonusGame != null)
-            {
-                _miniGameProvider.BonusGame.BonusFinished -= BonusFinished;
-            }
+            var additionWin = eventArgs.Response?.result?.additionWin ?? 0;
+            _totalWinCalculator.OnBonus(eventArgs.BonusWin, additionWin, fullPaid);
+
+            _bonusCount++;
+            if (_bonusLines.Count == MaxListedBonuses) _bonusLines.Dequeue();
+            _bonusLines.Enqueue($"#{_bonusCount} {source}: win {eventArgs.BonusWin}, total {eventArgs.TotalWin}, " +
+                                $"addition {additionWin}, full paid {(fullPaid ? "yes" : "no")}");
+            _bonusesChanged = true;
         }
 
         public List<string> GetLines()
         {
-            // Before OnInit, or while the calculator is not dirty, the previous contents are
-            // returned, which can be empty.
-            if (_totalWinCalculator != null && _totalWinCalculator.IsDirty)
+            // While neither the calculator nor the bonus list has changed, the previous contents
+            // are returned, which can be empty.
+            var totalsDirty = _totalWinCalculator != null && _totalWinCalculator.IsDirty;
+            if (totalsDirty)
+            {
+                _totalLines.Clear();
+                _totalLines.AddRange(_totalWinCalculator.GetQAData());
+            }
+
+            if (totalsDirty || _bonusesChanged)
             {
                 _linesWithInfo.Clear();
-                _linesWithInfo.AddRange(_totalWinCalculator.GetQAData());
+                _linesWithInfo.AddRange(_totalLines);
+                if (_bonusCount > 0)
+                {
+                    _linesWithInfo.Add($"Bonuses: {_bonusCount}, last {_bonusLines.Count}:");
+                    _linesWithInfo.AddRange(_bonusLines);
+                }
+                _bonusesChanged = false;
             }
 
             return _linesWithInfo;
